The withdraw button in the vault window shows a gem price that goes stale. While the window stays open the countdown moves, but the price stays where it was, and it is still shown once the wait is over.

Keep the price in step with the remaining time. Switch to the plain withdraw text, and end the countdown with its sound, as soon as no gems are needed. Mark the price in the error color, on the button and in the confirmation popup, when the player has too few gems. An empty vault should show no countdown.

The withdraw button has two sources of truth. `UpdateUI` works out `timeRemaining` and `gemAmount`, writes the priced text into `withdrawTitleLabel` and shows the countdown. `UpdateWithdrawTimer` then rewrites only `withdrawAvailableLabel`. Nothing in the timer touches the button text, so the price is whatever it was when `UpdateUI` last ran. When the time runs out, the timer hides the countdown, resets two alphas and plays the sound, yet the button still carries the priced text.

Take a vault that costs 12 gems when the window opens, and suppose the price has fallen to 4 after some waiting. Under the present lines the button still reads 12, while the confirmation popup, whose amount is probably computed at the moment of the click, asks for 4. When the wait ends the button still says 12 although the countdown is gone. With one shared refresh the button reads 4 at that point, and the plain `vault_withdraw_button` text once nothing is owed.

The two methods also disagree about when the wait is over. `UpdateUI` hides the countdown when either the time or the gem amount is used up, but the timer looks at the time alone. With 20 seconds left and a gem amount of 0, a fresh `UpdateUI` shows the plain text and no countdown, whereas a window that was already open keeps counting. I take the `UpdateUI` rule for both, since it ties the display to whether gems are actually due. The visible consequence is that the countdown and its sound can end slightly earlier than today, if the calculator ever gives 0 for a short positive time.

The simplest alternative is to call `UpdateUI` from the timer. That would reset every deposit button and set `repositionNow` on the grid each time, which is far too much for one changing number. Copying the price line into the timer would be small, but it would leave the rule written twice, which is how the two can drift apart. So I put title and countdown into one private method, `UpdateWithdrawState`, that takes the remaining time and returns whether a price is still due. The timer uses that result to decide when to play its finishing sound, and `UpdateUI` ignores it, so opening the window on a finished vault adds no sound there.

The color is a separate small piece, because the popup needs it as well. `GetWithdrawCostText` wraps the number in `UIMarkup.errorColor` and `UIMarkup.endMarkup` when the player's gem total is below the amount. With 5 gems and a price of 12, the button and the popup both show a bare 12 today; afterwards both show it in the error color. With exactly 12 gems the comparison is false and the number stays plain. Both strings already receive `UIMarkup.gemsIcon`, so the labels probably parse markup, but the look on the green button still has to be checked in the game. The popup still opens with the same callback, so this is only a hint and blocks nothing.

The empty vault needs care. The branch that greys out the button never hides `withdrawAvailableLabel`, so after an early withdrawal the label can stay active. The timer probably runs only while that label is active, and with the new refresh it could write a price back onto a dead button. Hiding the label in that branch closes this, and it also stops a leftover countdown from playing the sound for a vault that holds nothing.

The refresh adds a gem conversion on each timer pass, and a gem lookup on each pass where a price is still due. The timer already formats a string every time it runs with time remaining, so I accept that cost and do not keep a remembered price that could itself go stale.

A test should pin down a price that falls while the window is open, the plain text and single sound at the end, a gem amount of 0 with time left, totals just below and exactly at the price, and an early withdrawal that leaves neither a countdown nor a price behind.

@@ -106,7 +106,7 @@
 							else
 							{
 								string title = Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_withdraw_now");
-								string body = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_withdraw_task"), NumericFormatter.ToDelimitedString(gemAmount), UIMarkup.gemsIcon);
+								string body = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("popup_withdraw_task"), GetWithdrawCostText(gemAmount), UIMarkup.gemsIcon);
 								WinMgr.GetInstance().ShowYesNoPopup(title,body,EarlyWithdrawal);
 							}
 						}	
@@ -356,19 +356,7 @@
 		if(foodContents > 0 || goldContents > 0 || oilContents > 0)
 		{
 			double timeRemaining = depositTime + withdrawTime - Main.getTime();
-			int gemAmount = BuyoutCalculator.ConvertTimeToGems(timeRemaining, true);
-
-			if(timeRemaining > 0 && gemAmount > 0)
-			{
-				withdrawTitleLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_now_button"), NumericFormatter.ToDelimitedString(gemAmount), UIMarkup.gemsIcon);
-				withdrawAvailableLabel.gameObject.SetActive(true);
-				withdrawAvailableLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw"), UIMarkup.GetTimeString(timeRemaining));
-			}
-			else
-			{
-				withdrawTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_button");
-				withdrawAvailableLabel.gameObject.SetActive(false);
-			}
+			UpdateWithdrawState(timeRemaining);
 
 			withdrawBackSprite.spriteName = "ButtonGreen";
 			withdrawButton.GetComponent<UIButton>().normalSprite = "ButtonGreen";
@@ -383,8 +371,39 @@
 			withdrawButton.GetComponent<UIButton>().normalSprite = "ButtonDEAD";
 			withdrawButton.GetComponent<UIButton>().pressedSprite = "ButtonDEAD";
 			withdrawTitleLabel.color = new Color(0.75f,0.75f,0.75f);
+			withdrawAvailableLabel.gameObject.SetActive(false);
 		}
 		buttonGrid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	// Gem price of an early withdrawal, in the error color when the player has too few gems
+	private string GetWithdrawCostText(int gemAmount)
+	{
+		string costText = NumericFormatter.ToDelimitedString(gemAmount);
+		if(ec.pm.GetTotalStat(TagEnum.GEMS) < gemAmount)
+		{
+			costText = UIMarkup.errorColor + costText + UIMarkup.endMarkup;
+		}
+		return costText;
+	}
+
+	// Refreshes the withdraw button text and the countdown, returns false once no gems are needed
+	private bool UpdateWithdrawState(double timeRemaining)
+	{
+		int gemAmount = BuyoutCalculator.ConvertTimeToGems(timeRemaining, true);
+		bool costsGems = timeRemaining > 0 && gemAmount > 0;
+
+		withdrawAvailableLabel.gameObject.SetActive(costsGems);
+		if(costsGems)
+		{
+			withdrawTitleLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_now_button"), GetWithdrawCostText(gemAmount), UIMarkup.gemsIcon);
+			withdrawAvailableLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw"), UIMarkup.GetTimeString(timeRemaining));
+		}
+		else
+		{
+			withdrawTitleLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw_button");
+		}
+		return costsGems;
 	}
 
 	public void UpdateWithdrawTimer()
@@ -393,13 +412,8 @@
 		double withdrawTime = ec.GetStats().Get(TagEnum.vault_withdrawal_time);
 		
 		double timeRemaining = depositTime + withdrawTime - Main.getTime();
-		if(timeRemaining > 0)
-		{
-			withdrawAvailableLabel.text = string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("vault_withdraw"), UIMarkup.GetTimeString(timeRemaining));
-		}
-		else
-		{
-			withdrawAvailableLabel.gameObject.SetActive(false);
+		if(!UpdateWithdrawState(timeRemaining))
+		{
 			withdrawTitleLabel.alpha = 1f;
 			withdrawBackSprite.alpha = 1f;
 #if UNITY_ANDROID || UNITY_IPHONE || UNITY_IOS
